Paging through the supplier quote picker should stay on the list the user is looking at. Today, if the supplier or material box has been changed but not confirmed with OK, clicking a page number queries the unconfirmed text and shows a different list. The requested page is also checked against the previous list's page count, and the row selected earlier stays marked on rows nobody chose. Paging should keep the confirmed filter and leave typed text alone, a requested page that exists should be shown, no old selection should carry over, and real binding errors should surface.

The paging handler calls myDataGridBind with txtGYSBH.Text, txtYCLBH.Text and the parsed txtResult.Text. The first two are ordinary text boxes, so on a postback they hold whatever the browser sent, not necessarily what the grid was last filled with. The existing comments call them saved values, and that holds only as long as nobody changes them between two requests. The filter behind the list and the text in the boxes are two different things sharing one storage place.

The OK handler reads the same two boxes and rebinds from page 0. That makes sense only if the boxes can change, so they are probably open for typing and OK works as the search button. I take that as the intended contract: OK confirms the text, and paging moves within what has been confirmed. At present a click on a page number confirms the text too, which is surprising and shows the user rows they have not asked for yet.

The second problem sits in how the page is chosen. dgd.PageCount is compared with nPageIndex after DataSource is assigned but before DataBind runs, and at that moment the grid still reports the count from its previous bind. On a grid that has never been bound the count is 0, so any request ends at page 0 whatever the query returned. After a shrinking list the old count is too high, and an index that no longer exists passes the check.

That second case is what the try and catch around DataBind covers: the grid rejects the index, the catch resets it to 0 and binds again. It works, but it catches everything. If a row on a later page fails to bind for an unrelated reason, the user is put on the first page and the failure disappears. Once the page is computed correctly, the range error cannot arise from an index that is too high, so the catch has no honest job left.

The third leftover is the selection. Nothing in the bind touches dgd.SelectedIndex, and the grid keeps that number across postbacks. Someone who picks the fourth row and later opens the picker again sees the fourth row of the new list drawn as selected, and the mark follows to every page. The index is only a position, so it means nothing once the rows under it are different. Clearing it belongs to the same repair: state of one list must not leak into another.

Take a concrete run with a page size of 10. The confirmed filter is supplier S01 and material A1, which gives 25 rows on 3 pages. The user types B7 in the material box, does not press OK, and clicks the third page, index 2. The present handler queries S01 with B7 as the prefix. If that returns 4 rows, the old count of 3 is greater than 2, so index 2 is accepted, DataBind throws, and the catch shows page 0 of the B7 list.

With the filter kept apart, the same click queries S01 with A1 again. The 25 rows give (25 + 10 - 1) / 10, which is 3 in integer arithmetic, index 2 is below it, and the grid shows rows 21 to 25. The box still says B7, and pressing OK then runs the B7 search from page 0. A fresh grid asked for index 1 of those 25 rows shows page 0 today, because 1 is compared with a count of 0, and shows the second page afterwards.

I keep the confirmed supplier and material in the control's view state. The grid's own paging already relies on state surviving the postback, so this adds no new kind of dependency. Session would be wrong here, since two browser windows with two pickers would overwrite each other's filter. Making the boxes read-only would also stop the mismatch, but it would take away the search that the OK handler offers, and I have no reason to remove that.

Another option is to let the paging handler write the kept filter back through myDataGridBind. That is smaller, but myDataGridBind fills the boxes from its arguments, so the half-typed B7 would vanish on a page click. I prefer to split the work: myDataGridBind stores its arguments and then calls BindQuotes, which does the query and the binding from the kept filter. Paging calls BindQuotes directly and never touches the boxes. It then has no need to parse the mode text either, because the mode plays no part in the query.

The signature of myDataGridBind has to stay. The purchase order page calls it with 0, 0, its supplier and material text and mode 1, and that call must still fill the boxes, run the same query and show the first page. The only difference it can notice is that an earlier selection is no longer marked. nRowIndex is ignored now, and I leave it that way: honouring it would mark row 0 for a caller that passes 0, so I only document it.

For a page that is out of range I keep the present rule of going to page 0 and do not jump to the last page. Asking for index 5 of 3 pages therefore still gives the first page. An empty result computes to 0 pages, so index 0 falls through to 0 as well, and with paging switched off the count is 1. A negative index is still handed to the grid, which refuses it as it does today; turning that into page 0 would hide a caller's mistake.

The row count comes from the table that PublicSearchDataTable returns. Whether that helper can return null when a query fails still has to be checked. The present binding accepts a null source and simply shows nothing, so the new count treats null as no rows instead of introducing an exception there. Null material text also keeps working: it is stored as null, and the concatenation yields an empty prefix as before. The ToString call on the supplier argument stays in front of the storing, so a null supplier fails at the same place.

One transition effect is worth knowing. A form that is already open in a browser when this goes live has no kept filter in its view state, so its first page click searches with an empty supplier and probably shows an empty grid until the user presses OK or reopens the picker. I accept that and do not fall back to the boxes, because such a fallback would also apply after a null material argument and bring the unconfirmed text back in.

Tests should pin down the split between typed and confirmed text: bind A1, change the box to B7, page, and expect A1 rows with B7 still in the box, then press OK and expect B7 from page 0. Others should cover index 1 on a fresh grid with 25 rows, a list that shrinks below the requested page, an empty result, and a selection that is gone after paging. A binding error that has nothing to do with the page index should reach the caller.

@@ -1,8 +1,10 @@
 /*
  * Shows a supplier's price quotes for one raw material in a paged grid and hands the chosen quote
- * back to the host page. myDataGridBind runs the query and also saves its supplier, material and
- * mode arguments in text boxes. The paging and OK handlers read those saved values back to rebind,
- * so myDataGridBind must run once before either handler fires.
+ * back to the host page. myDataGridBind puts its supplier, material and mode arguments in text
+ * boxes, keeps supplier and material in view state as the filter of the list on display, and runs
+ * the query. Paging rebinds with that kept filter, so text typed but not confirmed does not affect
+ * it. The OK handler reads the text boxes back and starts a new list from them. myDataGridBind must
+ * run once before either handler fires.
  */
 using System;
 using System.Data;
@@ -45,32 +47,76 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Supplier code of the list on display; the text box may already hold other text.
+		/// </summary>
+		private string AppliedGYSBH
+		{
+			get { return (string)ViewState["AppliedGYSBH"]; }
+			set { ViewState["AppliedGYSBH"] = value; }
+		}
+
+		/// <summary>
+		/// Material code prefix of the list on display; the text box may already hold other text.
+		/// </summary>
+		private string AppliedYCLBH
+		{
+			get { return (string)ViewState["AppliedYCLBH"]; }
+			set { ViewState["AppliedYCLBH"] = value; }
+		}
+
+		/// <summary>
+		/// Returns the requested page if the fetched rows reach that far, otherwise page 0, so
+		/// asking for page 5 of 3 pages shows page 0.
+		/// </summary>
+		private int PageToShow(int nPageIndex, DataTable dt)
+		{
+			int nRowCount = dt == null ? 0 : dt.Rows.Count;
+			int nPageCount = 1;
+			if(dgd.AllowPaging)
+				nPageCount = (nRowCount + dgd.PageSize - 1) / dgd.PageSize;
+			return nPageIndex < nPageCount ? nPageIndex : 0;
+		}
+
+		/// <summary>
+		/// Starts a new list: saves the arguments and shows the requested page of the matching
+		/// quotes. nRowIndex is not used; no row is selected after binding.
+		/// </summary>
 		public void myDataGridBind(int nPageIndex, int nRowIndex, string sGYSBH, string sYCLBH, int nResult)
 		{
 			// The mode is saved as text here, and later handlers parse it back with int.Parse.
 			txtResult.Text = nResult.ToString();
             txtGYSBH.Text = sGYSBH.ToString();
             txtYCLBH.Text = sYCLBH;
+			AppliedGYSBH = sGYSBH;
+			AppliedYCLBH = sYCLBH;
+			BindQuotes(nPageIndex);
+		}
+
+		/// <summary>
+		/// Queries the quotes for the kept filter and binds the requested page. The text boxes are
+		/// neither read nor written here.
+		/// </summary>
+		private void BindQuotes(int nPageIndex)
+		{
 			string strCom; //命令字符
             // The supplier code must match exactly, while the material code is matched as a prefix
             // through LIKE; results come newest quote date first.
             strCom = " SELECT  nYLBJID, sBJDH, sGYSBH, sYCLBH, dlBJDJ, nZDCGL, sCGY, dtBJRQ, sYHID, " +
                     "       dtXTSJ, sCGDD, nJHQZQ, sYLJC, sYLMC, sYLGG, sYLLB, sZZCS, sCGDW, sGYSJC, " +
-                    "       sGYSMC, sSKBZ FROM v_puYLBJ where sGYSBH = '" + EscapeSqlLiteral(sGYSBH) + "' and sYCLBH like '" + EscapeSqlLiteral(sYCLBH) + "%' order by dtBJRQ desc ";
+                    "       sGYSMC, sSKBZ FROM v_puYLBJ where sGYSBH = '" + EscapeSqlLiteral(AppliedGYSBH) + "' and sYCLBH like '" + EscapeSqlLiteral(AppliedYCLBH) + "%' order by dtBJRQ desc ";
 
 			DataTable dt;
 			PublicAccess pa = new PublicAccess();
 			dt = pa.PublicSearchDataTable(strCom);
 
 			dgd.DataSource= dt;
-			// If the requested page is out of range it falls back to page 0, so asking for page 5
-			// of 3 pages shows page 0.
-			if(dgd.PageCount>nPageIndex)
-				dgd.CurrentPageIndex = nPageIndex;
-			else
-				dgd.CurrentPageIndex = 0;
-			// If binding throws, it resets to page 0 and binds again.
-			try{dgd.DataBind();}catch{dgd.CurrentPageIndex = 0;dgd.DataBind();}
+			// Until DataBind has run, dgd.PageCount still describes the previous list, so the page
+			// is worked out from the rows just fetched.
+			dgd.CurrentPageIndex = PageToShow(nPageIndex, dt);
+			// The selected index is only a position and would mark an unrelated row of this page.
+			dgd.SelectedIndex = -1;
+			dgd.DataBind();
 		}
 				
 		#region Web 窗体设计器生成的代码
@@ -99,13 +145,17 @@
 		#endregion
 
         /// <summary>
-        /// Rebinds with the filter saved in the text boxes and the page the grid asked for.
+        /// Shows the page the grid asked for, with the filter of the list on display. Text typed
+        /// in the boxes but not confirmed with OK stays there and is not applied.
         /// </summary>
         private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
-            myDataGridBind(e.NewPageIndex, 0, txtGYSBH.Text, txtYCLBH.Text, int.Parse(txtResult.Text));
+            BindQuotes(e.NewPageIndex);
         }
 
+        /// <summary>
+        /// Confirms the text in the boxes as the new filter and shows its first page.
+        /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             myDataGridBind(0, 0, txtGYSBH.Text, txtYCLBH.Text, int.Parse(txtResult.Text));
